The controller's replies are framed the same way on both links: 0xFF, three data bytes, 0xFF. Today the TCP side and the serial side decode that framing with two different pieces of logic. The TCP side reads one byte per callback. Its frame count is static, so every engine instance shares it. It passes handlers a shared array that is zeroed as soon as they return. The serial side buffers its input and hands each frame a fresh array.

TCP reception should read whatever has arrived in one go and cut frames with exactly the serial rules. Each connection should keep its own leftovers, and handlers should get an array they may keep. That way both links deliver the same frames for the same bytes.

Today the TCP receive loop is started once in TCPconect with a one-byte buffer, read_serial. ReadTCPCallBack then handles exactly one byte per completion. It drives a small state machine from byte1isFF, bufferdatalen and DataByte. A 0xFF opens a frame. Up to three data bytes fill DataByte. A 0xFF seen with a count of 3 raises Setcallbackvalue with DataByte, and the array is then cleared. Every byte costs a full asynchronous round trip, and every data byte also writes a Console line.

The serial side in comm_DataReceived works differently. It appends whatever the port has to serialBuffer and then loops while at least five bytes remain. When byte 0 and byte 4 are both 0xFF it raises a new three-byte array; otherwise it drops one byte and retries. So the same controller output goes through two decoders that do not agree in every case. They also do not give the same guarantees to the handler that MainForm wires up through Setcallbackvalue.

The TCP side has three concrete weaknesses. First, bufferdatalen is declared static while byte1isFF and DataByte are per instance. Two engines receiving at once would share one counter and corrupt each other's frames. Second, DataByte is reused and zeroed right after the handlers return. A handler that stores the reference, or hands it to another thread, later sees {0, 0, 0}. The serial path has no such trap. Third, the one-byte reads mean a segment carrying several frames is processed as one separate callback per byte.

There is one more subtle issue. The frame state lives on the engine, not on the connection. If a connection drops in the middle of a frame and InitWIFISocket connects again, byte1isFF and bufferdatalen still describe the old half-frame. The first bytes from the new connection are then read against that stale state.

I want one frame cutter that both links use: the serial loop, lifted into its own private method that takes the pending-bytes list as a parameter. comm_DataReceived then only appends the port's bytes to serialBuffer and calls it. ReadTCPCallBack appends the bytes from one read to a per-connection list and calls the same method. The five-byte length gets a named constant, used for the loop bound and the trailer index. This leaves the serial behaviour exactly as it is today: the same checks, the same one-byte drop, the same fresh array per frame.

For the per-connection state, the code already suggests a pattern. The read loop passes ns as the AsyncState, and the callback compares the stream against ns to end loops of older connections. I extend that. A small private nested class holds the stream, a receive chunk and the pending list. TCPconect creates a new one for every successful connection and passes it as the state. The callback keeps the existing check that the stream still equals ns, so a superseded connection's loop still ends on its next completion. Because the pending list belongs to that connection, a half-frame left by a dead link can never be joined with bytes from a new one.

I prefer this to keeping one engine-wide TCP buffer and clearing it in TCPconect. That would race with an old callback that has just passed the ns check, and the state object removes the race outright. I also prefer it to patching the state machine by making bufferdatalen an instance field and copying DataByte before raising. That would fix two symptoms but keep two decoders, and keep the per-byte reads and the stale state across reconnects.

The chunk size is 256 bytes, a named constant. BeginRead returns whatever has arrived, from one byte up to that size. The bytes are copied into the pending list, the frames are cut, and the next read is armed on the same state. Re-arming stays at the end of the callback, so only one read is outstanding per connection and bytes are still handled in order. I re-arm on the local stream rather than ns. The two are equal at that point, and using the local means a reconnect between the check and the call cannot start the old state reading on the new stream.

Here is a plain case. The controller sends FF 01 00 20 FF in one segment. Today that is five callbacks. The last one raises the shared DataByte holding {01, 00, 20} and zeroes it afterwards. With the new lines it is one callback with readNum 5. The pending list gets five bytes, byte 0 and byte 4 are 0xFF, and a new array {01, 00, 20} is raised that the handler may keep. The list is left empty. If the same bytes arrive as FF 01 and then 00 20 FF, the first read leaves two bytes pending because the count is below five. The second read completes the frame and delivers the same array.

Overrun behaves the same under both decoders. For FF 01 02 03 04 FF 05 06 07 FF, today's state machine sees 04 as a fourth data byte and discards the frame. The next FF opens a new one, and 05 06 07 is delivered. The shared cutter sees 04 where the trailer should be and drops the leading FF. It keeps dropping until the list starts with FF 05 06 07 FF, then delivers 05 06 07. Same result.

The two decoders do part ways when a 0xFF sits among the data. Take FF FF 01 02 FF. Today on TCP the second FF restarts the count. The trailer then comes after only two data bytes, so the count restarts again and nothing is raised. The serial rule sees 0xFF at positions 0 and 4 and delivers {FF, 01, 02}. After the change TCP delivers that too. This is intended: the task is for both links to agree. The task names TCP taking on the serial rules, so this is the one behaviour difference a handler can see, besides getting arrays it may keep. The per-byte Console diagnostics from the TCP path also go away, since there is no longer a per-byte step to report.

Error handling stays where it was. EndRead, the frame cutting and the handler calls are still inside the try of ReadTCPCallBack. An exception from a handler still skips the re-arm and shows the T77 box once, gated by first. A zero-byte read still ends the loop silently. On the serial side, handler exceptions still propagate out of the DataReceived event as before.

Several comments would become false and need mending. The field comments for DataByte, bufferdatalen, byte1isFF and read_serial go with those private fields. The comment in TCPconect about re-arming after each byte becomes a comment about chunks. The remark in the serial handler that its arrays differ from the TCP path no longer holds. The Setcallbackvalue documentation gains a note that each frame comes in a new array. The explanatory example of the serial buffer moves with the loop into the shared method. None of the removed members are public, so nothing outside the class can depend on them. SendCMD, CreateData, the event signature and the constructor are untouched.

A test should push byte sequences through both paths and assert identical frames. It should cover a single frame in one read, a frame split at every possible position across two reads, and several frames in one read. It should also cover leading garbage, an overrun fourth data byte, and FF FF 01 02 FF. It should further check that a handler keeping the array still sees its bytes after the next frame. Finally, it should check that a partial frame pending on one connection is not completed by bytes from a new connection after InitWIFISocket is called again.

@@ -67,23 +67,15 @@
         LicenseChecker licenseChecker = new LicenseChecker();
 
         /// <summary>
-        /// Holds the three data bytes of the TCP frame being assembled. The same array is passed to
-        /// the handlers and cleared right after, so a handler that keeps the reference later sees
-        /// zeros.
-        /// </summary>
-        byte[] DataByte = new byte[3];
-
-        /// <summary>
-        /// Number of data bytes stored since the last header, from 0 to 3. It is static, so it is
-        /// shared by every instance.
-        /// </summary>
-        private static int bufferdatalen = 0;
-
-        /// <summary>
-        /// True while inside a TCP frame, that is after a header 0xFF and before the trailer that
-        /// completes it.
-        /// </summary>
-        bool byte1isFF = false;
+        /// Length of a whole frame on both links: header 0xFF, three data bytes, trailer 0xFF.
+        /// </summary>
+        private const int FrameLength = 5;
+
+        /// <summary>
+        /// Size of one TCP receive chunk. A read may bring several frames or part of one; the bytes
+        /// are collected per connection and cut into frames by ExtractFrames.
+        /// </summary>
+        private const int TcpChunkSize = 256;
 
         /// <summary>
         /// Set by InitHeartPackage and aborted by StopHeartPackage, which BeginSendMessage also
@@ -107,15 +99,20 @@
         /// </summary>
         NetworkStream ns;
 
-        /// <summary>
-        /// One-byte receive buffer, so each ReadTCPCallBack handles exactly one byte, or zero when
-        /// the peer closed.
-        /// </summary>
-        byte[] read_serial = new byte[1];
-
         //串口已收到、尚未组成整帧的字节
         List<byte> serialBuffer = new List<byte>();
 
+        /// <summary>
+        /// Receive state of one TCP connection. Each successful TCPconect creates a new one, so
+        /// bytes left over from an older connection never join a frame on the new one.
+        /// </summary>
+        private class TcpReadState
+        {
+            public NetworkStream Stream;
+            public byte[] Chunk = new byte[TcpChunkSize];
+            public List<byte> Pending = new List<byte>();
+        }
+
         #endregion
         /// <summary>
         /// 串口信息委托
@@ -124,7 +121,7 @@
         /// <summary>
         /// Raised once per complete frame, from the TCP read callback or from
         /// SerialPort.DataReceived, so never on the UI thread. Handlers that touch controls must
-        /// marshal to it.
+        /// marshal to it. Each frame arrives in a new three-byte array, which handlers may keep.
         /// </summary>
         public event SetCallBackDataValue Setcallbackvalue;
         /// <summary>
@@ -192,9 +189,12 @@
                     if (Status_tcp)
                     {
                         ns = tcpclient.GetStream();
-                        // Starts the receive loop for this connection. ReadTCPCallBack re-arms
-                        // itself after each byte, so this single call is enough.
-                        ns.BeginRead(read_serial, 0, read_serial.Length, new AsyncCallback(ReadTCPCallBack), ns);
+                        // Starts the receive loop for this connection with a fresh state, so no
+                        // partial frame carries over from an earlier connection. ReadTCPCallBack
+                        // re-arms itself after each chunk, so this single call is enough.
+                        TcpReadState state = new TcpReadState();
+                        state.Stream = ns;
+                        ns.BeginRead(state.Chunk, 0, state.Chunk.Length, new AsyncCallback(ReadTCPCallBack), state);
                         return true;
                     }
                     else
@@ -245,7 +245,8 @@
         {
             try
             {
-                NetworkStream stream = (NetworkStream)iar.AsyncState;
+                TcpReadState state = (TcpReadState)iar.AsyncState;
+                NetworkStream stream = state.Stream;
                 int readNum = stream.EndRead(iar);
                 // A zero-byte read means the peer closed the stream; returning without calling
                 // BeginRead ends the receive loop for good on this connection. So does a new
@@ -254,73 +255,17 @@
                 {
                     return;
                 }
-                // One-byte state machine. For the bytes FF 01 00 20 FF, the first FF opens a frame
-                // and zeroes the count; 01, 00 and 20 fill DataByte[0..2]; the last FF, seen with
-                // a count of 3, raises Setcallbackvalue with {01, 00, 20}.
-                if (byte1isFF == false)
-                {
-                    /**
-                     * 读到帧头
-                     */
-                    if (read_serial[0] == 0xFF)
-                    {
-                        byte1isFF = true;
-                        bufferdatalen = 0;
-                    }
-
-                }
-                else
-                {
-                    /**
-                     * 读到帧尾
-                     */
-                    if (read_serial[0] == 0xFF)
-                    {
-                        // Only a trailer after exactly three data bytes completes a frame. A 0xFF
-                        // after 0, 1 or 2 bytes acts as a fresh header: byte1isFF stays true and
-                        // the count restarts, so FF 05 FF 01 02 03 FF still delivers 01 02 03.
-                        if (bufferdatalen == 3)
-                        {
-                            if (Setcallbackvalue != null)
-                            {
-                                Setcallbackvalue(DataByte);
-                            }
-                            // Cleared right after the handlers return, so handlers must copy the
-                            // array to keep its bytes.
-                            Array.Clear(DataByte, 0, DataByte.Length);
-                            byte1isFF = false;
-                        }
-                        bufferdatalen = 0;
-                    }
-
-                    else
-                    {/**
-                     * 读到数据
-                     */
-                        if (bufferdatalen < 3)
-                        {
-
-                            Console.WriteLine("串口接收到的数据第" + bufferdatalen + "位数据为" + read_serial[0]);
-                            DataByte[bufferdatalen] = read_serial[0];
-                            bufferdatalen++;
-                           
-                        }
-                        else
-                        {
-                             // A fourth data byte before any trailer drops the whole frame. With
-                             // byte1isFF false, the next 0xFF opens a new frame and resets the
-                             // count.
-                             Console.WriteLine("串口接收数据异常");
-                             //如果出现数据多一位的现象，则清空数据，重新开始接收
-                             Array.Clear(read_serial, 0, read_serial.Length);
-                             Array.Clear(DataByte, 0, DataByte.Length);
-                             byte1isFF = false;
-                        }
-                    }
-                }
+                // A read returns whatever has arrived, from one byte up to TcpChunkSize. The bytes
+                // join what is left of this connection's earlier reads, and every whole frame is
+                // raised by the same rules as on the serial port.
+                for (int i = 0; i < readNum; i++)
+                {
+                    state.Pending.Add(state.Chunk[i]);
+                }
+                ExtractFrames(state.Pending);
                 // Re-arming only at the end keeps one read outstanding at a time, so bytes are
                 // handled in order. An exception anywhere above skips this line and ends the loop.
-                ns.BeginRead(read_serial, 0, read_serial.Length, new AsyncCallback(ReadTCPCallBack), ns);
+                stream.BeginRead(state.Chunk, 0, state.Chunk.Length, new AsyncCallback(ReadTCPCallBack), state);
 
 
             }
@@ -1003,29 +948,37 @@
             byte[] buf = new byte[n];
             //从串口接收缓冲区中读取数据
             Constant.BTCom.Read(buf, 0, n);
-            // Frames are 0xFF, three data bytes, 0xFF, as on TCP. Every whole frame in the buffer
-            // is forwarded; bytes before a header are dropped, and a frame split across two
-            // events is kept until its rest arrives.
+            // Frames are 0xFF, three data bytes, 0xFF, as on TCP, and both links cut them with
+            // ExtractFrames. A frame split across two events is kept until its rest arrives.
             serialBuffer.AddRange(buf);
+            ExtractFrames(serialBuffer);
+        }
+        /// <summary>
+        /// 从缓冲区取出所有整帧并逐帧回调
+        /// </summary>
+        /// <param name="buffer">已收到、尚未组成整帧的字节</param>
+        private void ExtractFrames(List<byte> buffer)
+        {
+            // Every whole frame in the buffer is forwarded and bytes before a header are dropped.
             // For the buffer 00 FF 01 02 03 FF FF 04, the leading 00 is dropped, 01 02 03 is
             // delivered and FF 04 waits for more. After the loop fewer than five bytes remain, so
-            // only one partial frame carries over between events.
-            while (serialBuffer.Count >= 5)
-            {
-                if (serialBuffer[0] != 0xFF || serialBuffer[4] != 0xFF)
+            // only one partial frame carries over to the next call.
+            while (buffer.Count >= FrameLength)
+            {
+                if (buffer[0] != 0xFF || buffer[FrameLength - 1] != 0xFF)
                 {
                     // A candidate header whose fifth byte is not 0xFF is dropped one byte at a
                     // time, so a 0xFF among the data bytes can still lead back to a real frame.
-                    serialBuffer.RemoveAt(0);
+                    buffer.RemoveAt(0);
                     continue;
                 }
                 byte[] recdata = new byte[3];
-                recdata[0] = serialBuffer[1];
-                recdata[1] = serialBuffer[2];
-                recdata[2] = serialBuffer[3];
-                serialBuffer.RemoveRange(0, 5);
-
-                // Each frame gets its own new array, unlike the TCP path, so handlers may keep it.
+                recdata[0] = buffer[1];
+                recdata[1] = buffer[2];
+                recdata[2] = buffer[3];
+                buffer.RemoveRange(0, FrameLength);
+
+                // Each frame gets its own new array on both links, so handlers may keep it.
                 if (Setcallbackvalue != null)
                 {
                     Setcallbackvalue(recdata);
